The point cloud import tests work in Plugins and 3DPointClouds, real folders outside the temporary directory, and their cleanup is careless. If 3DPointClouds does not exist when a test ends, the cleanup itself throws and hides the assertion that failed. It also deletes every database whose name matches the scan, and any encoder already in Plugins, whether or not the test made them. The test for a missing encoder ignores a copy sitting directly in Plugins. Each test should remove only what it created, put back what it displaced, and let its own failure show.

The two tests that run the encoder share one shape. They create the Plugins folder, copy octopclenc.exe into it with overwrite set to true, and then enter a try whose finally deletes that copy and every file in 3DPointClouds matching a pattern, "hall_*.db" for one and "empty_*.db" for the other. The third test moves the encoder in Plugins/x86_64 aside and moves it back at the end. All of this happens under Application.dataPath, so whatever goes wrong there outlives the run.

The first fault is in the enumeration. Directory.GetFiles throws DirectoryNotFoundException when the folder is missing, and nothing in these lines creates 3DPointClouds; only Plugins gets a CreateDirectory call. The loader or the encoder probably creates the database folder on the way to writing a database. An import that breaks before that point leaves the finally block with no folder to list.

That matters because an exception thrown in a finally block replaces the one already on its way out. Suppose 3DPointClouds is absent and the scan import ends in a cancel message instead of "ended". The assertion fails, the finally block runs, GetFiles throws, and the report speaks of a missing directory instead of the cancel message. The real cause vanishes exactly when it is needed.

The second fault is ownership. Take a 3DPointClouds folder that already holds hall_old.db from someone's own import. Under the present lines the first test deletes it along with the database it has just made, because both match "hall_*.db". With the new lines the test lists the matching files before it starts, gets hall_old.db, and at the end deletes only the matches that are not in that list. A fresh hall_new.db goes and hall_old.db stays.

The encoder copy has the same problem. File.Copy with overwrite replaces whatever octopclenc.exe is already in Plugins, and the finally block then deletes the path, so a file that was there before is lost for good. I want it moved into the temporary directory first and moved back once the test's own copy is gone.

The third fault is in the test for a missing encoder. It sets aside only the copy under x86_64, yet the other two tests place theirs directly in Plugins, and the class is built on the application looking there. If a run is killed before its finally block, that copy stays behind. The missing-encoder test then probably finds an encoder, starts a real import, and fails on a null outcome for a reason unrelated to the loader. Both places have to be empty for the test to mean what its name says.

I considered guarding each finally block with a Directory.Exists check and leaving the rest alone. That cures the masking but not the deletion of other people's files, and it repeats the same condition in several tests. Since all three tests need the same promise, I prefer a few small helpers on the test class: DatabasesOf lists a scan's databases, SetAside moves an encoder away, InstallEncoder puts the copy in place, and CleanUp undoes it all. xUnit builds a new instance of the class for each test, so the record of moved files can live in instance fields without leaking between tests.

For the databases I take a snapshot of names instead of moving existing files away. Databases can be large and may be somebody's real data, and a killed run would strand them in a temporary directory. A list of paths carries no such risk. The snapshot relies on a new import not reusing an existing name; the generated part after the scan's name probably ensures that. If a name were reused, the file would stay behind, which is the milder way to be wrong.

For the encoders a snapshot is not enough, because the test needs the path itself. Moving is what the third test already does, so I extend that habit. Both encoders have the same file name, so the places they are kept in must differ; I number them by how many have been set aside so far. One is kept as aside0.exe and the next as aside1.exe, each remembered under its original path.

The order of steps needs care when something fails midway. Installation now happens inside the try, so a copy that fails after the old encoder has been moved still leads to the old one being put back. The reverse case matters too: if moving the old encoder fails, the file at that path is still the user's, and cleanup must not delete it. A flag set just before the copy settles this. Cleanup deletes the path only when the flag is set, which also covers a copy that stopped halfway.

CleanUp deletes the databases first and handles the encoders in a nested finally, so a database that cannot be deleted does not also leave the encoder behind. It does not swallow genuine errors. If an encoder process still holds its file after the wait runs out, the deletion can still throw and take the place of the assertion. I leave that visible on purpose, because a file that could not be removed from a shared folder is worth hearing about, and ignoring it would hide a dirty installation.

One effect will be noticed: stale files from earlier interrupted runs are no longer swept up by accident. Today a leftover hall database disappears the next time the scan test runs; afterwards it stays until someone removes it, since the test cannot tell it from a real one. A leftover encoder in Plugins is likewise put back. Neither disturbs the tests, because the encoder is displaced while they run and the databases are told apart by name.

The missing-encoder test also gains the database cleanup under the "hall" name. In a passing run there is nothing to delete, as the import is canceled inside the call. If it ever starts an import by mistake, a database already written by then is removed. One written later by a process still running can escape, and I accept that in a test that has already failed.

All the assertions stay as they are; what changes is the ground they stand on. The cases to check by hand are a checkout with no 3DPointClouds folder, one with an unrelated hall_old.db, and one with an octopclenc.exe directly in Plugins. In each, the folders should look the same after the run as before it, apart from any folder the run had to create, and a deliberately broken assertion should be reported as itself. The comment at the top of the file should describe this rule too, since it now speaks only of each test removing its own copy and its databases and of the last test restoring the built encoder.

@@ -4,10 +4,12 @@
  * result is an OctopclTreeServer under sceneObjects whose database sits in 3DPointClouds; the
  * kinematics step and the relocated-database lookup are then checked on it. Because Plugins and
  * 3DPointClouds lie under Application.dataPath rather than the per-test temporary directory, every
- * test removes its encoder copy and its databases in a finally block. The last test moves the
- * built encoder aside and restores it afterwards.
+ * test ends in CleanUp, called from a finally block: it removes the encoder copy and the databases
+ * the test made, leaves databases that were there before, and puts back the encoders that were set
+ * aside. The last test sets aside every encoder the application could find.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,6 +31,64 @@
         readonly string plugins = Path.Combine(Application.dataPath, "Plugins");
         readonly string databases = Path.Combine(Application.dataPath, "3DPointClouds");
 
+        /// <summary>Encoders moved away for the running test: original path, then where it is kept in dir.</summary>
+        readonly Dictionary<string, string> setAside = new Dictionary<string, string>();
+
+        /// <summary>True once the file at PluginsEncoder is this test's own copy.</summary>
+        bool copied;
+
+        string PluginsEncoder => Path.Combine(plugins, "octopclenc.exe");
+
+        /// <summary>
+        /// The databases made from scans of that name (without extension); none while 3DPointClouds
+        /// does not exist, which is the case when no import has got that far.
+        /// </summary>
+        string[] DatabasesOf(string scanName)
+        {
+            if (!Directory.Exists(databases)) return new string[0];
+            return Directory.GetFiles(databases, scanName + "_*.db");
+        }
+
+        /// <summary>Moves an encoder into dir until CleanUp; does nothing if there is none.</summary>
+        void SetAside(string encoder)
+        {
+            if (!File.Exists(encoder)) return;
+            // The encoders share one file name, so each is kept under a number of its own.
+            string kept = Path.Combine(dir, "aside" + setAside.Count + ".exe");
+            File.Move(encoder, kept);
+            setAside.Add(encoder, kept);
+        }
+
+        /// <summary>Copies the encoder into Plugins, setting aside one that is already there.</summary>
+        void InstallEncoder()
+        {
+            Directory.CreateDirectory(plugins);
+            SetAside(PluginsEncoder);
+            // Set before the copy, so that a copy that stops halfway is removed as well.
+            copied = true;
+            File.Copy(Path.Combine(Application.dataPath, "octopclenc.exe"), PluginsEncoder);
+        }
+
+        /// <summary>
+        /// Deletes the scan's databases that are not in before, then this test's encoder copy, and
+        /// moves the encoders set aside back to their places.
+        /// </summary>
+        void CleanUp(string scanName, string[] before)
+        {
+            try
+            {
+                foreach (string db in DatabasesOf(scanName).Except(before))
+                    File.Delete(db);
+            }
+            finally
+            {
+                // Without a copy of its own the test must not touch what is in Plugins.
+                if (copied) File.Delete(PluginsEncoder);
+                foreach (KeyValuePair<string, string> encoder in setAside)
+                    File.Move(encoder.Value, encoder.Key);
+            }
+        }
+
         /// <summary>
         /// The out function reads a captured variable: null until an event fires, then "ended" on
         /// success or the cancel message on failure.
@@ -71,10 +131,10 @@
         [Fact]
         public void A_scan_is_encoded_by_octopclenc_and_its_database_loaded_into_a_point_cloud_server()
         {
-            Directory.CreateDirectory(plugins);
-            File.Copy(Path.Combine(Application.dataPath, "octopclenc.exe"), Path.Combine(plugins, "octopclenc.exe"), true);
-            try
-            {
+            string[] before = DatabasesOf("hall");
+            try
+            {
+                InstallEncoder();
                 PclLoader loader = Loader(out var outcome);
                 loader.ImportPointCloud(Scan());
                 // The import carries on over later frames, so it is still running right after the
@@ -124,19 +184,17 @@
             }
             finally
             {
-                File.Delete(Path.Combine(plugins, "octopclenc.exe"));
-                foreach (string db in Directory.GetFiles(databases, "hall_*.db"))
-                    File.Delete(db);
+                CleanUp("hall", before);
             }
         }
 
         [Fact]
         public void A_scan_the_encoder_fails_on_cancels_the_import_and_loads_nothing()
         {
-            Directory.CreateDirectory(plugins);
-            File.Copy(Path.Combine(Application.dataPath, "octopclenc.exe"), Path.Combine(plugins, "octopclenc.exe"), true);
-            try
-            {
+            string[] before = DatabasesOf("empty");
+            try
+            {
+                InstallEncoder();
                 string scan = Path.Combine(dir, "empty.pts");
                 // A scan that declares zero points makes the encoder fail, so the import is
                 // canceled with a message.
@@ -151,22 +209,20 @@
             }
             finally
             {
-                File.Delete(Path.Combine(plugins, "octopclenc.exe"));
-                foreach (string db in Directory.GetFiles(databases, "empty_*.db"))
-                    File.Delete(db);
+                CleanUp("empty", before);
             }
         }
 
         [Fact]
         public void Without_the_encoder_the_import_is_canceled()
         {
-            // the build puts the encoder in Plugins/x86_64: set aside for this test
-            string encoder = Path.Combine(plugins, "x86_64", "octopclenc.exe"), aside = Path.Combine(dir, "octopclenc.exe");
-            // Only an encoder that exists is moved aside, and the finally block moves it back only
-            // if it was moved.
-            if (File.Exists(encoder)) File.Move(encoder, aside);
-            try
-            {
+            string[] before = DatabasesOf("hall");
+            try
+            {
+                // the build puts the encoder in Plugins/x86_64, and a run that was cut short can
+                // leave a copy in Plugins itself: both are set aside for this test
+                SetAside(PluginsEncoder);
+                SetAside(Path.Combine(plugins, "x86_64", "octopclenc.exe"));
                 PclLoader loader = Loader(out var outcome);
                 loader.ImportPointCloud(Scan());
                 // No frames run here, so the cancel event is raised inside ImportPointCloud
@@ -177,7 +233,7 @@
             }
             finally
             {
-                if (File.Exists(aside)) File.Move(aside, encoder);
+                CleanUp("hall", before);
             }
         }
     }
